When an analysis is sent, the first rejected inspection plan, damage evaluation, thinning supplemental or inspection history record ends the run. Records after it are never tried, so someone with several bad records finds them one export at a time.

Send the remaining records after such a rejection, then fail once with every rejection, one per line. A lone rejection keeps today's message. Supplementals of a rejected damage evaluation are not sent. A rejected corporation, equipment or component still stops the run immediately, as does any exception thrown by a save call itself.

Each save in SendData returns a reply string, and SaveSuccessful decides whether that reply counts as saved. For the inspection plan, the damage evaluations, the thinning supplementals and the inspection history, a bad reply leads straight to a throw of BeldaviaException with a resource text, a colon and the reply. The exception is clear about the one record it names, but it says nothing about the records behind it, because they have not been tried.

That costs the user most in the loops. An analysis can have several damage evaluations, several supplementals under a thinning evaluation and a list of history records. If three of them are unacceptable to the receiving side, the user learns of the first, corrects it, sends again, learns of the second, and so on. Each round resends everything that was already fine.

The need is not the same for every record. The header gives the order as corporation, equipment, component, then the rest. The first three look like the frame the others hang on, so if one is refused there is little sense in sending the others, and the likely result is a pile of replies that only echo the first. I leave those as hard stops. From the inspection plan onwards the records are probably independent of one another, with one exception that I come to below.

So I want a list of rejections that starts just before the plan is saved. Where the code throws today, it adds the same text to the list and goes on. After the history step, one check throws if the list has anything in it. SendData therefore still ends in a BeldaviaException whenever a record was rejected. A caller sends an analysis with SendData and stamps it with Export, and the stamp is probably meant only for a clean send, so a failure must not turn into a normal return.

I considered returning the list of rejections from SendData, or showing them in a message box. A return value would be easy to ignore in a call written for a void method, and a message box followed by a normal return would look like a completed send. The exception is already the way this method says that a record was refused, so I keep it and only make it carry more.

The wording matters too. Each entry is built exactly as the throw builds it now, from the same resource key, the same ID and the same reply. With a single entry the joined message is that entry alone, so the text for one rejection is unchanged. With more, the entries are separated by Environment.NewLine. I do not add a heading such as a count, because that would need a new resource text and would alter the single case.

Take three history records whose replies are "Reply: SAVED, 1", "Reply: ERROR A" and "Reply: ERROR B", with everything before them accepted. Today the second reply throws with the SAVE_INSP_HIST_FAILED text for that record followed by ": Reply: ERROR A", and the third record is never sent. With the change all three go out, and the exception holds two lines, the first ending in "Reply: ERROR A" and the second in "Reply: ERROR B".

The dependent case is a damage evaluation and its supplementals. If the evaluation itself is refused, sending the supplementals that belong to it would probably be pointless at best, and could attach data to nothing. After a refused evaluation the loop therefore moves straight on to the next one. Say the first evaluation is a thinning one with two supplementals and gets "Reply: ERROR", and a second evaluation gets "Reply: SAVED, 2". Today the run ends at the first. Afterwards the two supplementals are left out, the second evaluation is saved, the history step still runs, and the exception has one line for the first evaluation.

The damage save is written twice at present, once inside the "Mechanical Fatigue" branch for "Pipe" and "Tube/NS Pipe", and once in the else branch. Both copies would need the same recording and the same jump to the next evaluation. I fold them into one condition, which is true when the ID is not "Mechanical Fatigue" or when the equipment type is one of those two. A fatigue evaluation on equipment type "Drum" gives false and is skipped, as now. On "Pipe" it gives true and is saved, as now.

A skipped fatigue evaluation still reaches the thinning check today, and the comment there says so. I keep that: skipping is not a rejection, and whether such an evaluation should send supplementals is a separate question. The comment does have to change, since a rejected evaluation no longer gets that far. The comment in the history step that says the first failure stops the loop, and the header sentence about the first bad reply ending the run, become false as well and need to be put right.

One limit I accept on purpose. If a save call throws by itself, for instance because the connection drops, that exception leaves SendData at once, as it does now. Any rejections gathered up to then are lost behind it, whereas today the first of them would have been reported instead. Catching everything in order to merge the two would flatten an unexpected exception into a line of text and hide its type and stack. Since those records are sent again on the next run, their rejections should come up again then.

There is also a consequence for the receiving side: after a rejection it now gets records that it would not have been sent before. A clean run already sends those same records in the same order, and a user who fixes the bad one sends them anyway, so I see no new kind of state there. It does mean that a failed run can leave more records saved than it used to, which is why the summary on SendData should say that accepted records stay saved.

The recording and the final throw each go into a small private method next to SaveSuccessful, so that the message format stands in one place and the loops do not repeat it. The list is an ArrayList, which this class already uses for the corporations. The entries are all strings, so turning it into a string array for the join is safe. Nothing public changes its signature.

Tests would need replies that can be controlled per record. They should pin down that a clean run does not throw, that one rejected record gives the same text as today, and that two rejected history records both appear in sending order. They should also show that a rejected thinning evaluation sends none of its supplementals while the next evaluation still goes out, and that a rejected plan does not hold back the damage evaluations. A last pair should fix the boundaries: a rejected component sends nothing after it, and a skipped fatigue evaluation adds no entry to the message.

@@ -3,9 +3,11 @@
  * E2GClient, one save call per record. SendData first checks that the current user has
  * corporations and that the component type is not HEXTUBE. It then saves the corporation,
  * equipment, component, optional inspection plan, damage evaluations with their thinning
- * supplementals, and inspection history, in that order. Each save returns a reply string, and the
- * first reply that does not start with the saved prefix ends the run with an exception that
- * carries the reply.
+ * supplementals, and inspection history, in that order. Each save returns a reply string, and a
+ * reply that does not start with the saved prefix counts as a rejection. A rejected corporation,
+ * equipment or component ends the run at once with an exception that carries the reply. A
+ * rejection of any later record is collected while the remaining records are still sent, and one
+ * exception at the end carries all the collected rejections.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
 			analysis.Update();
 		}
 
+		/// <summary>
+		/// Sends the analysis and its related records. A rejected corporation, equipment or
+		/// component throws a BeldaviaException immediately. Rejected inspection plans, damage
+		/// evaluations, thinning supplementals and inspection history records are reported
+		/// together, one per line, in a single BeldaviaException after the last record was tried.
+		/// Records accepted before or after a rejection stay saved. An exception thrown by a save
+		/// call itself is not collected and ends the run where it occurs.
+		/// </summary>
 		public static void SendData(Entity analysis)
 		{
 			// An empty corporation list shows a stop message box and returns normally without
@@ -91,12 +101,16 @@
                 }
                 
                 //Save Inspection Planning 
+                // From here on a rejected record does not stop the run. Its message is collected,
+                // the remaining records are still sent, and ThrowIfRejected reports all messages
+                // after the inspection history.
+                ArrayList rejections = new ArrayList();
                 if (plan != null)
                 {
 			        reply = E2GClient.SaveEGInspectionPlanning(analysis, plan, boolMetric);
 			        if (!SaveSuccessful(reply))
                     {
-                        throw new BeldaviaException(Resources.Retrieve("SAVE_INSP_PLAN_FAILED", new object[]{plan.ID}) + ": " + reply);
+                        AddRejection(rejections, "SAVE_INSP_PLAN_FAILED", plan.ID, reply);
                     }
                 }
     			
@@ -113,31 +127,26 @@
                         // A "Mechanical Fatigue" evaluation is saved only when the equipment type
                         // is "Pipe" or "Tube/NS Pipe". For example, with any other equipment type
                         // it is skipped, while evaluations with any other ID are always saved.
-                        if (damageEvaluation.ID == "Mechanical Fatigue")
-                        {
-                            if (strEquipmentType == "Pipe" || strEquipmentType == "Tube/NS Pipe")
-                            {
-                                reply = E2GClient.SaveEGDamage(analysis, damageEvaluation, boolMetric);
-   		                        if (!SaveSuccessful(reply))
-                                {
-                                    throw new BeldaviaException(Resources.Retrieve("SAVE_DAMAGE_FAILED", new object[]{damageEvaluation.ID}) + ": " + reply);
-                                }
-                            }                                
-                        }
-                        else
+                        bool damageApplies = damageEvaluation.ID != "Mechanical Fatigue"
+                            || strEquipmentType == "Pipe"
+                            || strEquipmentType == "Tube/NS Pipe";
+                        if (damageApplies)
                         {
                             reply = E2GClient.SaveEGDamage(analysis, damageEvaluation, boolMetric);
-   		                    if (!SaveSuccessful(reply))
+                            if (!SaveSuccessful(reply))
                             {
-                                throw new BeldaviaException(Resources.Retrieve("SAVE_DAMAGE_FAILED", new object[]{damageEvaluation.ID}) + ": " + reply);
+                                AddRejection(rejections, "SAVE_DAMAGE_FAILED", damageEvaluation.ID, reply);
+                                // The supplementals belong to this evaluation, so they are not
+                                // sent without it. The next evaluation is still tried.
+                                continue;
                             }
                         }
 
                         //Save Supplemental data if this is a thining damage
                         DataField damageMechanism = damageEvaluation.Fields.FindItem("MI_RBDEMEEV_DAM_MECH_C");
-                        // This check runs for every evaluation, including a fatigue evaluation
-                        // that was skipped above. Supplementals are sent only when the mechanism
-                        // field exists, is set and equals "Thinning Damage".
+                        // This check runs for every evaluation that was not rejected, including a
+                        // fatigue evaluation that was skipped above. Supplementals are sent only
+                        // when the mechanism field exists, is set and equals "Thinning Damage".
                         if (damageMechanism != null && damageMechanism.Value != null && damageMechanism.Value.ToString() == "Thinning Damage")
 				        {
                             // The evaluation's own relationships must be loaded before its
@@ -152,7 +161,8 @@
                                     reply = E2GClient.SaveEGThinningSupplemental(analysis, supplemental, boolMetric);
 			                        if (!SaveSuccessful(reply))
                                     {
-                                        throw new BeldaviaException(Resources.Retrieve("SAVE_THIN_SUPL_FAILED", new object[]{supplemental.ID}) + ": " + reply);
+                                        // The other supplementals of this evaluation are still sent.
+                                        AddRejection(rejections, "SAVE_THIN_SUPL_FAILED", supplemental.ID, reply);
                                     }
                                 }
                             }
@@ -164,7 +174,8 @@
                 //Save Inspection History 
 			    RelationshipCollection inspHstRels = analysis.Relationships.Find(RelationshipProperty.RelationshipDefID, "MIR_HSINSHST", true);
                 // A null or empty collection skips the history step. Otherwise each history record
-                // is saved in collection order, and the first failure stops the loop.
+                // is saved in collection order, and a rejected record does not keep the ones after
+                // it from being sent.
                 if (inspHstRels != null && inspHstRels.Count >= 1)
                 {
                     foreach (Relationship r in inspHstRels)
@@ -173,10 +184,14 @@
 			            reply = E2GClient.SaveEGInspectionHistory(analysis, inspHstServ, boolMetric);
 			            if (!SaveSuccessful(reply))
                         {
-                            throw new BeldaviaException(Resources.Retrieve("SAVE_INSP_HIST_FAILED", new object[]{inspHstServ.ID}) + ": " + reply);
+                            AddRejection(rejections, "SAVE_INSP_HIST_FAILED", inspHstServ.ID, reply);
                         }
                     }
                 }
+
+                // Every record has been tried by now, so this is the one place where the collected
+                // rejections turn into a failure of the whole send.
+                ThrowIfRejected(rejections);
             }
             else
             {
@@ -185,6 +200,31 @@
             }
 		}
 
+		/// <summary>
+		/// Adds the message for one rejected record: the resource text for the record's ID,
+		/// followed by the reply.
+		/// </summary>
+		private static void AddRejection(ArrayList rejections, string resourceKey, object recordID, string reply)
+		{
+			rejections.Add(Resources.Retrieve(resourceKey, new object[]{recordID}) + ": " + reply);
+		}
+
+		/// <summary>
+		/// Throws one exception that carries all collected messages in the order in which the
+		/// records were sent, one per line. Does nothing when no record was rejected.
+		/// </summary>
+		private static void ThrowIfRejected(ArrayList rejections)
+		{
+			if (rejections.Count == 0)
+			{
+				return;
+			}
+
+			// A single message is passed on as it is, without any separator.
+			string[] messages = (string[])rejections.ToArray(typeof(string));
+			throw new BeldaviaException(string.Join(Environment.NewLine, messages));
+		}
+
 		private static bool SaveSuccessful(string reply)
 		{
 			// Success means the reply begins with the exact prefix "Reply: SAVED,": "Reply: SAVED,
